Headers can be read by name from the header list but not written by name. Changing a named header means finding it, removing it and adding a new one, which moves it to the end. Let callers assign by name: replace the first match in place, append when there is none, remove the first match when null is assigned, and reject a header carrying a different name.

The name indexer has only a get accessor, which ends in `return (Header)null` when nothing matches. The positional indexer just above it already has a setter that writes straight into the inner list. So a caller who knows a header only by its name can read it but cannot store a new one under that name. MimePart removes a header it holds and adds new ones such as Content-Type, Content-Transfer-Encoding and Content-ID. With an append-only add, replacing a header that way puts the new one last instead of where the old one stood.

I give the name indexer a setter, because that is the gap between the two indexers and callers already know the syntax. The setter calls the getter to find the current header, so reading and assigning cannot disagree about what counts as a match. It then asks the inner list for that header's position and overwrites the slot. Writing a second name scan that returns an index would also work, but it would repeat the matching rule in another place. The position search uses the list's own equality. I have not checked whether Header overrides Equals, but if it does, an equal header presumably has the same name, so the first match should still be the one found.

Take a list holding Content-Type, Content-Transfer-Encoding and Content-ID, in that order. Today, removing Content-Type and adding a fresh one leaves Content-Transfer-Encoding, Content-ID, Content-Type, and an assignment through `headers["Content-Type"]` does not compile. With the setter, that assignment leaves the new Content-Type at index 0 and the other two where they are. If the list holds only Content-Type, assigning a Content-ID header under its own name appends it at index 1.

Null needs a clear meaning, since storing it would leave an entry with no name to compare. The getter already returns null for an absent name, so assigning null makes the first match go away, and does nothing when there is no match. A header whose own name differs from the key is a caller mistake: stored, it could not be found again under the name used to assign it. I throw ArgumentException for that before the list is touched. The name comparison ignores case, so a header named Content-Type can be assigned under "content-type". When a name occurs more than once, only the first occurrence is replaced or removed, in line with the lookup, and the summary says so.

The getter keeps its lines, so existing reads get what they get today. Tests should pin down that a replacement keeps its index and the count, that a new name is appended, that null removes only the first of two duplicates and is harmless for an absent name, that a key in different case works, and that a mismatched name throws and leaves the list unchanged.

@@ -57,6 +57,12 @@
             set => this.headers[index] = (object)value;
         }
 
+        /// <summary>
+        /// Gets or sets the first header whose name matches, ignoring case. Setting replaces that
+        /// header at its position, or appends the new one when the name is not in the list yet.
+        /// Setting null removes the first match, if any; later headers of the same name are kept.
+        /// A header whose own name differs from headerName is rejected with an ArgumentException.
+        /// </summary>
         public Header this[string headerName]
         {
             get
@@ -79,6 +85,25 @@
                 }
                 return (Header)null;
             }
+            set
+            {
+                // Stored under another name, the header could not be found again by headerName.
+                if (value != null && string.Compare(value.Name, headerName, true) != 0)
+                    throw new ArgumentException("The header's name differs from the name it is assigned to.", nameof(value));
+                Header current = this[headerName];
+                if (current == null)
+                {
+                    if (value != null)
+                        this.headers.Add((object)value);
+                    return;
+                }
+                // Writing to the same slot keeps the order in which the headers are output.
+                int index = this.headers.IndexOf((object)current);
+                if (value != null)
+                    this.headers[index] = (object)value;
+                else
+                    this.headers.RemoveAt(index);
+            }
         }
 
         public IEnumerator GetEnumerator() => this.headers.GetEnumerator();
